Callers of ILibrarySession often hold a match's content reference but not its local id. Loading, removing, locking, unlocking or moving a match into a synchronized collection all insist on the numeric id, so each caller has to look the id up first and pass it on. That detour is repeated wherever a match is handled, and a wrong long slips through unnoticed.

Let these five operations accept the content reference directly, with the same results and exceptions as the id-based forms. Existing id-based calls and existing session implementations must keep working unchanged, and the documentation should point to the new possibility.

The session identifies a match by a local number. GetMatch, RemoveMatch, TryLockDocument and UnlockDocument take a long matchId, and MoveLocalDocumentToSynchronizedCollection takes an Int64 matchId together with an Int64 collection id. The only bridge from the outside is GetMatchId, which takes a DCPReference and returns that long. A caller that starts from a content reference therefore always makes two calls where it means one.

This is a pattern that really occurs in the program. TxManager loads a match by calling LibrarySession.GetMatch with GetMatchId of match.ContentReference as the first argument and match.ExternalSerialization as the second. The id has no purpose there beyond being handed straight on. The same detour is needed for removing, locking, unlocking and moving, since none of them accepts anything but the number.

Besides being tedious, the detour weakens the types. Once the reference has become a long, the compiler can no longer tell it from any other long. The move operation shows this best: match id and collection id are both Int64, so swapping them compiles without complaint. If the first argument can be a DCPReference, that mistake should stop at compile time, because a reference and a number are probably not interchangeable.

The obvious route is to declare five more members on the interface, but that has a cost I don't want. LibraryCoreHeimdallSession implements ILibrarySession, so each new abstract member would break it until it gained a body, and every body would be the same lookup followed by the same forwarding. Interface members with default bodies would avoid that, but they need a recent enough language version and runtime, and whether every project here meets that still has to be checked.

Extension methods fit better. The new operations contain no library knowledge at all; they are written purely in terms of GetMatchId and the member that already exists. A public static class in the same namespace, right after the interface, makes them available to code that already imports the namespace for ILibrarySession, and any implementation gets them without being touched. I keep the existing names, so a caller writes GetMatch or RemoveMatch and simply passes the other kind of key.

Overload resolution keeps today's calls where they are. C# considers an applicable instance method before it looks at extension methods, so a call with a long, or with an int that widens to long, still binds to the interface member. The same rule makes the forwarding safe: inside the new GetMatch, the inner session.GetMatch receives a long and so reaches the interface, not itself. There is no recursion to worry about.

Take a reference that GetMatchId resolves to 42 and a serialization file path held in a variable named file. At present session.GetMatch(reference, file) does not compile, because the first parameter is a long, and the caller has to nest the lookup by hand. With the new form the same expression calls GetMatchId once, gets 42 and returns whatever session.GetMatch(42, file) returns. For a move into collection 7, the session receives 42 as matchId and 7 as collectionId, in that order.

A reference that the library does not know is the first edge case. What GetMatchId does then is a matter for the implementation, and I still have to check whether it throws or returns some special number. I deliberately don't interpret the result: if it throws, the exception passes through, and if it returns a number, that number goes on to the operation exactly as in the hand-written nesting. Inventing a check here would make the two forms behave differently, which is the one thing they should not do.

Locking deserves more thought, because lock and unlock are separated in time. TryLockDocument by reference resolves the id and passes the boolean back untouched, so false still means the lock was not obtained. UnlockDocument by reference has to resolve the id a second time, which only works as long as the reference still leads to the same match. A caller that already has the id is better served by unlocking with it, and the documentation of the new unlock says that the reference is resolved anew.

Removal interacts with that in a benign way. The documentation of RemoveMatch already says that removing is among the operations that throw while the document is locked, and the reference form ends in the same RemoveMatch, so the rule holds there as well. The lookup and the operation remain two separate calls on the session, so nothing becomes atomic that was not atomic before; the window between them is the same one that callers have when they nest the calls themselves.

The comments on the five interface members should change too. A reader who lands on the long matchId parameter has no reason to suspect that a reference form exists in another type, even one directly below. A short pointer on each member solves that. I leave the existing sentences alone, since all of them stay true, and the signatures of the interface do not move at all.

A test can use a small fake session that records its calls and answers GetMatchId with 42. For each of the five operations it should pin down that the reference is looked up exactly once and that 42 arrives at the interface member of the same name. It should also check that the serialization file arrives unaltered and the returned document is the one the session gave, that both true and false come back from the lock, and that 42 and 7 keep their places in the move. One more case should let GetMatchId throw and confirm that the exception reaches the caller with no further operation invoked.

@@ -111,6 +111,8 @@
 
         /// <summary>
         /// Loads a match by id from the given serialization file.
+        /// With only a content reference at hand, use
+        /// <see cref="LibrarySessionMatchReferenceExtensions.GetMatch"/>.
         /// </summary>
         IDocument GetMatch(
             long matchId,
@@ -124,6 +126,8 @@
 
         /// <summary>
         /// Removing a match is listed among the operations that throw while the document is locked.
+        /// With only a content reference at hand, use
+        /// <see cref="LibrarySessionMatchReferenceExtensions.RemoveMatch"/>.
         /// </summary>
         void RemoveMatch(
             long matchId
@@ -273,12 +277,14 @@
         ///  Two locks with the same lock id will not be counted).
         /// </summary>
         /// <param name="matchId">Document ID to lock</param>
+        /// <seealso cref="LibrarySessionMatchReferenceExtensions.TryLockDocument"/>
         bool TryLockDocument(long matchId);
 
         /// <summary>
         /// UnLock a document, see TryLockDocument
         /// </summary>
         /// <param name="matchId">Document ID to unlock</param>
+        /// <seealso cref="LibrarySessionMatchReferenceExtensions.UnlockDocument"/>
         void UnlockDocument(long matchId);
 
         /// <summary>
@@ -324,6 +330,8 @@
         void UpdateCollection(Renmevik.Library.ICollection coll);
         /// <summary>
         /// Moves a local document into a synchronized collection.
+        /// With only a content reference at hand, use
+        /// <see cref="LibrarySessionMatchReferenceExtensions.MoveLocalDocumentToSynchronizedCollection"/>.
         /// </summary>
         void MoveLocalDocumentToSynchronizedCollection(Int64 matchId, Int64 collectionId);
 
@@ -395,4 +403,68 @@
         /// <param name="data">The complete collection data (CollectionData) prepared by the CollectionClient</param>
         void UpdateSynchronizedCollection(Int64 collectionId, Object data);
     }
+
+    /// <summary>
+    /// Match operations for callers that hold a content reference and not the local match id.
+    /// Each one resolves the id with ILibrarySession.GetMatchId and hands it to the session member
+    /// of the same name, so results and exceptions are those of the session.
+    /// </summary>
+    public static class LibrarySessionMatchReferenceExtensions
+    {
+        /// <summary>
+        /// Loads the match behind a content reference from the given serialization file.
+        /// </summary>
+        public static IDocument GetMatch(
+            this ILibrarySession session,
+            DCPReference contentReference,
+            string serializationFile
+            )
+        {
+            return session.GetMatch(session.GetMatchId(contentReference), serializationFile);
+        }
+
+        /// <summary>
+        /// Removes the match behind a content reference. Throws while the document is locked,
+        /// as removing by id does.
+        /// </summary>
+        public static void RemoveMatch(
+            this ILibrarySession session,
+            DCPReference contentReference
+            )
+        {
+            session.RemoveMatch(session.GetMatchId(contentReference));
+        }
+
+        /// <summary>
+        /// Try to lock the document behind a content reference.
+        /// </summary>
+        /// <returns>True if the document is locked successfully, false otherwise</returns>
+        public static bool TryLockDocument(this ILibrarySession session, DCPReference contentReference)
+        {
+            return session.TryLockDocument(session.GetMatchId(contentReference));
+        }
+
+        /// <summary>
+        /// UnLock the document behind a content reference. The reference is resolved anew, so it
+        /// must still lead to the match that was locked.
+        /// </summary>
+        public static void UnlockDocument(this ILibrarySession session, DCPReference contentReference)
+        {
+            session.UnlockDocument(session.GetMatchId(contentReference));
+        }
+
+        /// <summary>
+        /// Moves the local document behind a content reference into a synchronized collection.
+        /// </summary>
+        public static void MoveLocalDocumentToSynchronizedCollection(
+            this ILibrarySession session,
+            DCPReference contentReference,
+            Int64 collectionId
+            )
+        {
+            session.MoveLocalDocumentToSynchronizedCollection(
+                session.GetMatchId(contentReference),
+                collectionId);
+        }
+    }
 }
